A fault reply loses part of what the device reports. A code or subcode whose prefix is not one of the two we register ourselves arrives with its local name but no namespace, even when the reply declares that prefix. Any fault detail not held in a Text element directly under Detail arrives as an empty string.

Codes should carry the namespace the reply gives their prefix, with our own registrations used only when the reply declares none. Other detail content should arrive as readable text naming the elements it came from. Detail in a Text element, and an absent detail, should read as today.

ReadObject loads the fault into an XmlDocument and builds an XmlNamespaceManager with two prefixes, SOAP-ENV and ter. That manager does two different jobs. It serves the XPath queries, where the prefixes are ours and fixed names are right. It also interprets prefixes inside the text of a Value element, and there the prefixes belong to whoever wrote the reply.

The second job is where the namespace gets lost. ReadFaultCode splits the value at the first colon and calls nsmgr.LookupNamespace on the part before it. That only knows the names registered here, so a sender that binds the same SOAP namespace to env, or a vendor namespace to a prefix of its own, gets null back. The code then falls to the constructor without a namespace. Two subcodes with the same local name from different vocabularies can no longer be told apart.

Take a subcode value of dev:LensBlocked, with dev bound to urn:example:device in the reply. Today the lookup for dev gives null and the result is a FaultCode named LensBlocked with no namespace. Afterwards the name is still LensBlocked and the namespace is urn:example:device. In the same way env:Sender, sitting in an env:Value element, keeps the name Sender and gains the SOAP 1.2 envelope namespace, because env is the prefix of the element that holds it.

Registering more prefixes in the manager is the obvious small step, but it only extends a guess. Prefixes are chosen per message and no fixed list is complete. Worse, a registered name can be wrong: if a reply binds ter to something other than the ONVIF error namespace, the present lookup answers with ours. The declaration in the reply has to win, with our table kept as the last resort so that an undeclared ter still resolves as it does now.

Finding that declaration takes two steps. XmlNode.GetNamespaceOfPrefix walks from the Value element upwards, which covers anything declared within the fault. The document, however, holds only what was loaded from the reader. The calling code obtains this object through reply.GetBody, so the reader most likely starts at the fault element inside an envelope, and declarations placed on the envelope or the body never become attributes in our document. Devices commonly put all their declarations there, so stopping at the document would miss a usual case.

The reader itself still knows those outer declarations. After Load has consumed the fault, it should be standing at the end of the body, where the scopes of the envelope and body remain open, so LookupNamespace can answer for them. I therefore pass the reader along to ReadFaultCode, including its recursive call, so every subcode level resolves the same way. The order is innermost first: the fault, then the reader, then our registrations. GetNamespaceOfPrefix reports an unknown prefix as an empty string rather than null, so both earlier steps test for null or empty before giving way to the next one.

If nobody declares the prefix, the helper returns whatever the manager returns, which is null for an unknown name, and the existing branch still builds the code from the local name alone. Nothing new is thrown for a sloppy sender. If a message has been copied in a way that drops outer declarations, the outcome is the same fallback, which is no worse than today.

The detail has a similar gap. The query asks for Text directly under Detail and everything else becomes string.Empty. SOAP 1.2 lets Detail hold arbitrary elements, so a device that answers with its own structure has its explanation discarded. A caller then cannot distinguish a device that said nothing from one that said something in another form.

The result type stays FaultException<string>, since the calling code asks for exactly that and throws it. Structured detail therefore has to become a string. Returning InnerText of the whole Detail element is tempting, but it runs neighbouring values together and drops the element names that explain them. InnerXml keeps everything, yet it puts namespace declarations and markup into something that probably ends up in front of a person. I prefer short entries, each made of the path of local names and the text, joined by a semicolon and a space.

For a Detail holding a Parameter element with FocusSpeed, and a Limit element whose Max child holds 10, the present lines give an empty string. The new ones give "Parameter: FocusSpeed; Limit/Max: 10". Bare text directly under Detail has no path and appears by itself. An element with no content contributes its path alone, because in a fault the name of an empty element is often the whole message. Comments are skipped, and so are attributes, which I leave out to keep the text readable.

Text keeps its priority: when it is there, its InnerText is returned untouched, without trimming and without looking at its siblings. Anyone who reads or compares that message today sees the same characters. A missing Detail, or one with nothing in it, still yields an empty string rather than null. The opening comment also needs to say where prefixes and detail now come from, and the comment beside the colon split must stop claiming that only our manager decides.

Tests should pin a prefix declared on the fault, one declared only on the envelope around it with the reader moved to the fault first, ter bound to a different namespace, and ter and an unknown prefix left undeclared. A nested subcode should go through the envelope case too, since that exercises the recursive call. On the detail side I want a plain Text, nested elements, an empty element, bare text, and both an absent and an empty Detail. The envelope case matters most, because a fault parsed as a standalone document would pass without ever consulting the reader.

@@ -2,8 +2,9 @@
  * Reads a SOAP 1.2 fault body into a FaultException<string> and works only in the read direction,
  * since IsStartObject and every write member throw NotSupportedException. ReadObject loads the
  * body into an XmlDocument and registers the SOAP 1.2 envelope and ONVIF error namespaces under
- * fixed prefixes. It then passes the Code and Reason elements to ReadFaultCode and
- * ReadFaultReason.
+ * fixed prefixes. It then passes the Code, Reason and Detail elements to ReadFaultCode,
+ * ReadFaultReason and ReadFaultDetail. Prefixes inside code values follow the declarations of
+ * the reply, and the fixed prefixes serve only as a fallback there.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
 			throw new System.NotSupportedException();
 		}
 
-		private static FaultCode ReadFaultCode(XmlNode node, XmlNamespaceManager nsmgr)
+		private static FaultCode ReadFaultCode(XmlNode node, XmlReader reader, XmlNamespaceManager nsmgr)
 		{
 			if (node != null)
 			{
@@ -44,16 +45,16 @@
 				{
 					// Subcodes are read by recursion, and the chain ends with null where a Subcode
 					// element or its Value is absent.
-					FaultCode subCode = ReadFaultCode(node.SelectSingleNode("SOAP-ENV:Subcode", nsmgr), nsmgr);
+					FaultCode subCode = ReadFaultCode(node.SelectSingleNode("SOAP-ENV:Subcode", nsmgr), reader, nsmgr);
 
 					string text = value.InnerText;
-					// A prefixed value such as ter:InvalidArgVal is split at the first colon. The
-					// prefix is resolved through the manager built in ReadObject, so an
-					// unregistered prefix keeps the local name without a namespace.
+					// A prefixed value such as ter:InvalidArgVal is split at the first colon. A
+					// prefix that neither the reply nor the manager built in ReadObject knows
+					// keeps the local name without a namespace.
 					int indexOfColon = text.IndexOf(':');
 					if (indexOfColon != -1)
 					{
-						string @namespace = nsmgr.LookupNamespace(text.Substring(0, indexOfColon));
+						string @namespace = ResolvePrefix(text.Substring(0, indexOfColon), value, reader, nsmgr);
 						if (@namespace != null)
 							return new FaultCode(text.Substring(indexOfColon + 1), @namespace, subCode);
 
@@ -63,6 +64,22 @@
 				}
 			}
 			return null;
+		}
+
+		private static string ResolvePrefix(string prefix, XmlNode node, XmlReader reader, XmlNamespaceManager nsmgr)
+		{
+			// The innermost declaration wins, so the loaded fault is searched first.
+			string @namespace = node.GetNamespaceOfPrefix(prefix);
+			if (!string.IsNullOrEmpty(@namespace))
+				return @namespace;
+
+			// Declarations on the envelope or body are not part of the loaded document, but they
+			// are still in scope for the reader after the fault has been consumed.
+			@namespace = reader.LookupNamespace(prefix);
+			if (!string.IsNullOrEmpty(@namespace))
+				return @namespace;
+
+			return nsmgr.LookupNamespace(prefix);
 		}
 
 		private static FaultReason ReadFaultReason(XmlNode node, XmlNamespaceManager nsmgr)
@@ -85,6 +102,45 @@
 			return new FaultReason(text);
 		}
 
+		private static string ReadFaultDetail(XmlNode node, XmlNamespaceManager nsmgr)
+		{
+			// A missing detail yields an empty string rather than null.
+			if (node == null)
+				return string.Empty;
+
+			// A Text element directly under Detail is taken as it stands.
+			XmlNode textNode = node.SelectSingleNode("SOAP-ENV:Text", nsmgr);
+			if (textNode != null)
+				return textNode.InnerText;
+
+			var entries = new List<string>();
+			CollectDetailEntries(node, string.Empty, entries);
+			return string.Join("; ", entries);
+		}
+
+		// Adds one "Parent/Child: text" entry per piece of text below the node. An empty element
+		// adds its path alone, since its name may be all the device reports.
+		private static void CollectDetailEntries(XmlNode node, string path, List<string> entries)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					string childPath = path.Length == 0 ? child.LocalName : path + "/" + child.LocalName;
+					if (child.HasChildNodes)
+						CollectDetailEntries(child, childPath, entries);
+					else
+						entries.Add(childPath);
+				}
+				else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+				{
+					string text = child.Value.Trim();
+					if (text.Length > 0)
+						entries.Add(path.Length == 0 ? text : path + ": " + text);
+				}
+			}
+		}
+
 		public override object ReadObject(XmlDictionaryReader reader, bool verifyObjectName)
 		{
 			var xmlDoc = new XmlDocument();
@@ -94,12 +150,9 @@
 			nsmgr.AddNamespace("SOAP-ENV", "http://www.w3.org/2003/05/soap-envelope");
 			nsmgr.AddNamespace("ter", "http://www.onvif.org/ver10/error");
 
-			FaultCode faultCode = ReadFaultCode(xmlDoc.SelectSingleNode("SOAP-ENV:Fault/SOAP-ENV:Code", nsmgr), nsmgr);
+			FaultCode faultCode = ReadFaultCode(xmlDoc.SelectSingleNode("SOAP-ENV:Fault/SOAP-ENV:Code", nsmgr), reader, nsmgr);
 			FaultReason faultReason = ReadFaultReason(xmlDoc.SelectSingleNode("SOAP-ENV:Fault/SOAP-ENV:Reason", nsmgr), nsmgr);
-			// The detail is taken only from a Text element directly under Detail.
-			XmlNode detailNode = xmlDoc.SelectSingleNode("SOAP-ENV:Fault/SOAP-ENV:Detail/SOAP-ENV:Text", nsmgr);
-			// A missing detail yields an empty string rather than null.
-			string detailText = detailNode != null ? detailNode.InnerText : string.Empty;
+			string detailText = ReadFaultDetail(xmlDoc.SelectSingleNode("SOAP-ENV:Fault/SOAP-ENV:Detail", nsmgr), nsmgr);
 
 			return new FaultException<string>(detailText, faultReason, faultCode);
 		}
